When the server turns down a change to roles, assignments, permissions, policies, function areas or the scope mode for a reason other than the conflicts and the forbidden grant that already have their own texts, the caller only learns the status code. Any explanation in the response body is lost, so an administrator cannot tell what to correct. Such client-error rejections should carry the server's own explanation as the exception message, still as HttpRequestException with its status code. Existing German messages, server faults, and rejections without a usable explanation must behave as they do now.

The writes in this client all follow one shape. They send the payload, check for HTTP 409 where a conflict makes sense, throw InvalidOperationException with a German sentence, and hand everything else to EnsureSuccessStatusCode. UpdateRolePermissionAsync adds a second mapped status, 403, for a grant that may not be given. The write that sets the scope mode has no mapped status at all and goes straight from the request to EnsureSuccessStatusCode.

The weakness sits in that last call. EnsureSuccessStatusCode looks at the status line and nothing else, so its exception states a number and a reason phrase. If the server answers 400 and says in the body which part of the payload it refuses, nobody reads that body, and it goes away when the response is disposed at the end of the method. The information has already arrived and is simply dropped.

This matters most here because these calls carry what an administrator has just entered or picked: a new role, an assignment, a role list for a policy, navigation ids for a function area. A rejection is usually something that person can correct, provided they learn what it is. The administration service passes the tasks of these methods straight through, so the exception this client builds is also the one that reaches the code above it.

I want to keep the exception type. Unmapped failures arrive as HttpRequestException today, and code further up probably catches that type or looks at its StatusCode. Turning a 400 into InvalidOperationException would match the conflict messages, but it would slip past any such handler. So I throw HttpRequestException through the constructor that takes a message, an inner exception and a status code, and pass the status of the response. Only the message differs for a caller.

Adding more fixed German sentences per status, as the 409 and 403 branches do, is the other route the code suggests. It works for a conflict because a conflict has one meaning per method. A 400 can have many causes, and a fixed sentence would have to list them all or stay vague. The server knows the actual cause, so passing its text on is both shorter and more exact. The fixed sentences that exist stay where they are and are checked first.

For the body I rely on the standard problem details shape, which an ASP.NET Core server normally produces: an object with a detail string and, for validation failures, an errors object that maps each field to an array of messages. Whether every access route fills these in still has to be checked on the server side. The reading is therefore lenient, and whatever does not fit this shape leads back to EnsureSuccessStatusCode, which is exactly the present outcome.

I leave the title property out on purpose. In that format it is a generic label, often just the reason phrase or a general remark that validation failed. Using it would replace the framework's message, which at least contains the status number, with something that says less. Detail and the field messages are the parts that tell a person what to do. When neither is there, the old message is still the better one.

Take CreateRoleAsync with a response of 400 and the body {"title":"Bad Request","detail":"Der Rollenname fehlt."}. Under the present lines the status is not Conflict, so EnsureSuccessStatusCode throws with the message "Response status code does not indicate success: 400 (Bad Request)." Under the new lines the same response throws HttpRequestException with the message "Der Rollenname fehlt." and StatusCode BadRequest. If the same call gets a 409, it still throws InvalidOperationException with "Diese Rollenkennung ist bereits vergeben.", whatever the body says.

A validation answer shows the second part. Suppose UpdatePolicyAsync gets a 400 with no detail and an errors object holding {"roles":["Unbekannte Rolle.","Unbekannte Rolle."],"revision":["Revision fehlt."]}. Today that is again only the 400 sentence. With the new reading the messages are collected in document order, a repeated text is kept once, and the exception says "Unbekannte Rolle. Revision fehlt." I join with a space, because each message is normally a full sentence and a single line is easy to show anywhere.

Only the range from 400 up to but not including 500 is read this way. A 500 is a fault of the server and not a rejection of the input, and its detail, if any, is written for developers and gives an administrator nothing to correct. Those responses skip the body and fail in EnsureSuccessStatusCode as before. A 409 on the scope mode write has no fixed sentence, so it falls into the readable range and gains the server's text like any other 4xx.

Reading the body must never create a new kind of failure. An empty body or an HTML page from a proxy makes the JSON reader throw JsonException. A bad charset or a string that cannot be decoded surfaces as InvalidOperationException, which would be especially misleading here because that type carries the user-facing conflict messages. I catch both and treat them as no explanation. Cancellation is not caught, so a cancelled token still ends the call as a cancellation.

The shape checks follow the same idea. A JSON null, an array or a bare string at the top gives no explanation. A detail that is a number, null or only whitespace is ignored, and an errors entry that is not an array is passed over while its neighbours are still used. Reading into a JsonElement instead of a fixed type is what allows this: one odd property does not cost me a perfectly good detail beside it.

I keep the logic in one private helper that all seven changing methods await in place of the bare check, because seven copies of body parsing would drift apart. The list and object reads are outside this, and so is the explain call, which uses POST but changes nothing. The file's header comment says that EnsureSuccessStatusCode handles every other failure of a write; that sentence stops being accurate, so it has to describe the new order and name the explain call as the exception.

Tests should use a stub message handler and pin the type, the message and the StatusCode together. The useful cases are a 400 with detail, a 400 with only field messages including a duplicate, a 404 with an empty body, a 400 with HTML, a 400 carrying only a title, and a 500 with a detail that must not show up. I would also run the 409 of each mapped method and the 403 of UpdateRolePermissionAsync with a detail in the body, to prove that the fixed German sentences still win.

@@ -4,11 +4,14 @@
  * Every call goes through the one injected HttpClient, so the relative routes resolve against that
  * client's base address. List reads turn a JSON null body into an empty list. Single-object reads
  * either return that null or throw HttpRequestException. Writes map HTTP 409 (and in one case 403)
- * to InvalidOperationException with a user-facing message before EnsureSuccessStatusCode handles
- * every other failure.
+ * to InvalidOperationException with a user-facing message. Any other 4xx on a write throws
+ * HttpRequestException with the explanation from the response body, if the server gives one, and
+ * EnsureSuccessStatusCode handles every remaining failure. ExplainAuthorizationAsync uses POST but
+ * changes nothing, so it keeps the plain EnsureSuccessStatusCode check.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using FireDB.Shared.DTOs.Platform;
 
 namespace FireDB.Client.Api;
@@ -68,7 +71,7 @@
         using var response = await _http.PostAsJsonAsync($"{BaseRoute}/roles", payload, ct);
         if (response.StatusCode == HttpStatusCode.Conflict)
             throw new InvalidOperationException("Diese Rollenkennung ist bereits vergeben.");
-        response.EnsureSuccessStatusCode();
+        await EnsureWriteAcceptedAsync(response, ct);
         return await response.Content.ReadFromJsonAsync<AccessRoleDto>(ct)
                ?? throw new HttpRequestException("Leere Rollen-Antwort.");
     }
@@ -82,7 +85,7 @@
         using var response = await _http.PostAsJsonAsync($"{BaseRoute}/roles/{Uri.EscapeDataString(roleId)}/assignments", payload, ct);
         if (response.StatusCode == HttpStatusCode.Conflict)
             throw new InvalidOperationException("Diese Rollenzuordnung besteht bereits.");
-        response.EnsureSuccessStatusCode();
+        await EnsureWriteAcceptedAsync(response, ct);
     }
 
     /// <summary>
@@ -114,7 +117,7 @@
         using var response = await _http.PutAsJsonAsync($"{BaseRoute}/role-assignments/{assignmentId:D}/end", payload, ct);
         if (response.StatusCode == HttpStatusCode.Conflict)
             throw new InvalidOperationException("Die Rollenzuordnung wurde zwischenzeitlich geändert. Bitte neu laden.");
-        response.EnsureSuccessStatusCode();
+        await EnsureWriteAcceptedAsync(response, ct);
     }
 
     public async Task<IReadOnlyList<TargetPolicyDto>> GetPoliciesAsync(CancellationToken ct = default)
@@ -148,7 +151,7 @@
             throw new InvalidOperationException("Die Berechtigungsrichtlinie wurde zwischenzeitlich geändert. Bitte neu laden.");
         if (response.StatusCode == HttpStatusCode.Forbidden)
             throw new InvalidOperationException("Diese Berechtigung darf nicht vergeben werden (Standardrolle, Systemschutz oder unzulässige Eigenerweiterung).");
-        response.EnsureSuccessStatusCode();
+        await EnsureWriteAcceptedAsync(response, ct);
     }
 
     /// <summary>
@@ -195,7 +198,7 @@
     {
         var payload = new { Mode = mode };
         using var response = await _http.PutAsJsonAsync($"{BaseRoute}/quavivel-scope", payload, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureWriteAcceptedAsync(response, ct);
     }
 
     /// <summary>
@@ -208,7 +211,7 @@
         using var response = await _http.PutAsJsonAsync($"{BaseRoute}/policies/{Uri.EscapeDataString(targetId)}", payload, ct);
         if (response.StatusCode == HttpStatusCode.Conflict)
             throw new InvalidOperationException("Die Richtlinie wurde zwischenzeitlich geändert. Bitte neu laden.");
-        response.EnsureSuccessStatusCode();
+        await EnsureWriteAcceptedAsync(response, ct);
         return await response.Content.ReadFromJsonAsync<TargetPolicyDto>(ct)
                ?? throw new HttpRequestException("Leere Policy-Antwort.");
     }
@@ -222,8 +225,78 @@
         using var response = await _http.PutAsJsonAsync($"{BaseRoute}/function-area/roles/{Uri.EscapeDataString(roleId)}", payload, ct);
         if (response.StatusCode == HttpStatusCode.Conflict)
             throw new InvalidOperationException("Der Funktionsbereich wurde zwischenzeitlich geändert. Bitte neu laden.");
-        response.EnsureSuccessStatusCode();
+        await EnsureWriteAcceptedAsync(response, ct);
         return await response.Content.ReadFromJsonAsync<FunctionAreaRoleDto>(ct)
                ?? throw new HttpRequestException("Leere Funktionsbereich-Antwort.");
     }
+
+    /// <summary>
+    /// Called by every write after its own status mapping. A 4xx whose body explains the rejection
+    /// throws HttpRequestException with that explanation as message and the status code set. All
+    /// other failures, 5xx included, end in EnsureSuccessStatusCode.
+    /// </summary>
+    private static async Task EnsureWriteAcceptedAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if ((int)response.StatusCode is >= 400 and < 500)
+        {
+            var reason = await ReadRejectionReasonAsync(response, ct);
+            if (reason is not null)
+                throw new HttpRequestException(reason, null, response.StatusCode);
+        }
+        response.EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Yields null for an empty, non-JSON or undecodable body, so that reading the explanation never
+    /// replaces the actual HTTP failure with a parsing error.
+    /// </summary>
+    private static async Task<string?> ReadRejectionReasonAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            var problem = await response.Content.ReadFromJsonAsync<JsonElement>(ct);
+            return DescribeRejection(problem);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Joins "detail" and the field messages under "errors" of a problem details object. The "title"
+    /// is ignored because it is only a generic label for the status.
+    /// </summary>
+    private static string? DescribeRejection(JsonElement problem)
+    {
+        if (problem.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var messages = new List<string>();
+        if (problem.TryGetProperty("detail", out var detail))
+            AddMessage(messages, detail);
+        if (problem.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array)
+                    continue;
+                foreach (var message in field.Value.EnumerateArray())
+                    AddMessage(messages, message);
+            }
+        }
+        return messages.Count == 0 ? null : string.Join(" ", messages);
+    }
+
+    /// <summary>
+    /// Skips values that are not strings, blank texts and texts that are already in the list.
+    /// </summary>
+    private static void AddMessage(List<string> messages, JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+            return;
+        var text = value.GetString()?.Trim();
+        if (!string.IsNullOrEmpty(text) && !messages.Contains(text))
+            messages.Add(text);
+    }
 }
